The multi color picker writes the name of every selected color on its button label. One press on the button selects every value of ColorType, so the label then becomes a comma-separated dump of the whole enum, which is hard to read on a button. A screen should be able to limit how many color names the label lists. Above that limit the label should show the first names and how many more are selected, or simply "all colors" when everything is selected. Changing the limit should update a label that already lists colors. Screens that set no limit must keep today's text.

The label text is built in UpdateUI. When _selectedColors has any entry, the method joins the entire list with commas, puts "color " in front and passes the result to DefaultText as its argument. Nothing bounds the number of names, so the text grows with the selection.

That would matter less if large selections were rare, but OnPress makes the largest one the easiest to reach. It compares _selectedColors.Count with the number of ColorType values and, when fewer than all are chosen, hands the full set to OnSelection. A single press from an empty picker therefore produces the longest label the control can have. The list is also least informative at that point, because naming every color says no more than "all colors" does.

The need is an option on the picker, not a new fixed behaviour. The furniture picker and the marketplace listings screen both use this control, and I know of no reason to change what they display. I therefore add a MaxLabelColors property whose default of 0 means no limit, and a negative value means the same. With that default, DescribeSelection takes its first branch, which contains exactly the string.Format and string.Join expression that UpdateUI uses now.

Above the limit there are two cases. A partial selection shows the first names, in the order they have in _selectedColors, followed by a plus sign and the number of colors left out. A full selection shows the phrase "all colors", because "color Red,Green +10" would hide the one fact the user wants, namely that nothing is filtered away. Both texts sit in constants next to each other, so the wording is easy to find and change.

Take a list holding Red, Green and Blue, assuming ColorType has those members among others. The present code gives "color Red,Green,Blue". With MaxLabelColors at 2, the new code finds that 3 is greater than 2 and that the selection is not full, so it joins the first two names and returns "color Red,Green +1". With MaxLabelColors at 3 the count is not above the limit, so the text stays "color Red,Green,Blue", and at 0 it stays the same as well.

Now suppose ColorType has twelve values and the user presses the button on an empty picker. Today the label receives "color " followed by twelve names. With a limit of 2 it receives "all colors", and a second press clears the filter as before. If a screen sets the limit to 12 or higher, the full selection is within the limit and all twelve names are listed. I think that is right, since the limit is a promise about how many names fit, and a screen that asks for that many should get them.

The label now has to know what a full selection is, and OnPress already has its own answer: the count has reached the number of enum values. If the two ever disagreed, the label could say "all colors" while the next press selected everything again instead of clearing. I therefore move that rule into IsFullSelection and the enum listing into GetAllColors, and both OnPress and DescribeSelection rely on them. The comparison stays a count comparison, so the press toggles at exactly the same point as it does now. The enum is still read when it is needed and not stored, which is cheap enough for a button press or a label refresh.

I considered truncating the finished string by character count instead. That would cut a color name in the middle and could not report how many colors are hidden, and a good character count depends on font and button width, which this class does not measure. Another route is a callback that lets each screen format the selection itself, but then every screen would write the same shortening logic, and each would need to repeat the full-selection rule. A single number covers the need with less to get wrong.

Setting the limit needs some care about timing. A screen may well set it before the label is bound, and UpdateUI writes to _label.text without a check, so the setter refreshes only when _label exists. It also skips the refresh when the selection is empty, because an empty selection contributes an empty string under any limit. That second condition also avoids formatting DefaultText earlier than today on a fresh picker, which is useful because DefaultText is probably assigned by the screen during its own setup. When the limit is set early, the value is simply stored and the next UpdateUI uses it.

The shortening must stay purely visual. DescribeSelection reads _selectedColors through Take and never modifies it, so the list that listeners work with keeps every color even when the label names only two. The setter does not invoke OnColorSelection either, since a different label is not a different filter and a screen should not have to run its query again because of it. ClearFilter needs no change, because with an empty list UpdateUI does not call DescribeSelection at all.

One detail in the formatting is worth checking. The shortened text contains a plus sign and a number, and it is passed to DefaultText as an argument, not as a format string, so it cannot interfere with the placeholder there. The phrase "all colors" takes the same place in the sentence where "color ..." stands today. Whether it reads well in each screen's DefaultText still has to be checked when a screen turns the limit on.

Tests should pin down the boundaries of the limit. With no limit, the label for one, several and all colors must match the present text exactly. With a limit of 2, a selection of two names lists both, and a selection of three ends in "+1", provided the enum has more than three values. A full selection gives "all colors", and the following press clears it. Raising the limit from 2 to 3 while three colors are selected should rewrite the label at once without calling OnColorSelection, and setting the limit before the label is bound should not throw.

@@ -21,6 +21,16 @@
         public static string UssSmallItemClass;
 
         /// <summary>
+        /// Label text for a selection of every color that exceeds the label limit
+        /// </summary>
+        const string AllColorsText = "all colors";
+
+        /// <summary>
+        /// Label text for a shortened selection: listed names and count of the other colors
+        /// </summary>
+        const string ShortenedColorsFormat = "color {0} +{1}";
+
+        /// <summary>
         /// On color selection callback
         /// </summary>
         public Action<IEnumerable<ColorType>> OnColorSelection;
@@ -37,7 +47,7 @@
         public UIButton _button;
 
         /// <summary>
-        /// Button's label
+        /// Button's label, describes the selected colors within <see cref="MaxLabelColors"/>
         /// </summary>
         public UILabel _label;
 
@@ -50,6 +60,34 @@
         /// Selected colors
         /// </summary>
         public List<ColorType> _selectedColors;
+
+        int _maxLabelColors;
+
+        /// <summary>
+        /// Maximum number of color names listed on the label, zero or less means no limit.
+        /// A larger selection shows the first names and the count of the others,
+        /// or a single phrase when every color is selected.
+        /// </summary>
+        public int MaxLabelColors
+        {
+            get => _maxLabelColors;
+            set
+            {
+                if (_maxLabelColors == value)
+                {
+                    return;
+                }
+
+                _maxLabelColors = value;
+
+                // The limit can be set before the label is bound, and an empty selection reads
+                // the same under any limit, so both cases need no refresh.
+                if (_label != null && _selectedColors?.Count > 0)
+                {
+                    UpdateUI();
+                }
+            }
+        }
 
         /// <summary>
         /// Clears multi color picker filter
@@ -79,21 +117,47 @@
             // example, a button at y 500 with a 200-high palette gives a top of 300.
             PresentationParent.style.top = 
                 (_button.worldBound.position.y-PresentationParent.style.height.value.value);
-            // Every value of ColorType counts as one colour here, so the full set is the whole
-            // enum, recomputed on each press.
-            var ssc = Enum.GetValues(typeof(ColorType)).Cast<ColorType>().ToList();
             // A press with fewer than all colours chosen selects all of them, and a press with all
             // chosen clears the filter. It works like a toggle between "everything" and "nothing".
-            if (_selectedColors.Count < ssc.Count)
+            if (!IsFullSelection())
             {
                 // OnSelection replaces the list, shows the palette, refreshes the caption and tells
                 // listeners about the select-all.
-                OnSelection(ssc);
+                OnSelection(GetAllColors());
             }
             else
             {
                 ClearFilter();
             }
+        }
+
+        // Every value of ColorType counts as one colour here, so the full set is the whole enum.
+        static List<ColorType> GetAllColors()
+        {
+            return Enum.GetValues(typeof(ColorType)).Cast<ColorType>().ToList();
+        }
+
+        // Shared by the press toggle and the label, so that both agree on what "everything" is.
+        bool IsFullSelection()
+        {
+            return _selectedColors.Count >= GetAllColors().Count;
+        }
+
+        string DescribeSelection()
+        {
+            if (MaxLabelColors <= 0 || _selectedColors.Count <= MaxLabelColors)
+            {
+                return string.Format("color {0}", string.Join(",", _selectedColors.ToArray()));
+            }
+
+            if (IsFullSelection())
+            {
+                return AllColorsText;
+            }
+
+            // Only the text is shortened, the selection itself keeps every color.
+            var names = string.Join(",", _selectedColors.Take(MaxLabelColors).ToArray());
+            return string.Format(ShortenedColorsFormat, names, _selectedColors.Count - MaxLabelColors);
         }
 
         void OnSelection(IEnumerable<ColorType> colors)
@@ -119,7 +183,7 @@
             string strColors = string.Empty;
             if (_selectedColors?.Any() == true)
             {
-                strColors = string.Format("color {0}", string.Join(",", _selectedColors.ToArray()));
+                strColors = DescribeSelection();
             }
 
             _label.text = string.Format(DefaultText, strColors);
